The DXT inclusion list holds MAC addresses in upper case without dashes, but looking up, adding or changing an entry takes the text exactly as passed. The same device written with dashes, colons, dots, spaces or lower-case letters counts as unknown and can be listed twice. Accept these notations for 12- and 16-digit addresses, match existing entries whatever their notation, and store new ones in the list's own form. Other text is treated as today. Also allow a whole pasted list to be added at once: skip addresses already listed, report how many were added, and add nothing if any entry is unreadable.

The inclusion list has a documented form: the comment on GetDxtFilterList says that it holds MAC addresses in upper case without dashes. Nothing in the methods around it brings an address into that form. DxtFilterExists asks the list whether it contains the string it was given, CreateDxtFilter hands its argument straight to AddDxtFilter, and UpdateDxtFilter passes both of its arguments through as they are. The rule exists only as a sentence, and every caller has to know it.

A MAC address is rarely written that way outside the program. Labels and configuration tools use dashes or colons, some use dots between groups, and lower case is as common as upper case. Suppose the list holds 001A2B3C4D5E and somebody passes 00-1a-2b-3c-4d-5e. Today DxtFilterExists compares the two strings, finds them different and returns false. CreateDxtFilter then sends the dashed lower-case text to the database, and one device has two entries, one of which breaks the documented form.

The forms for new and edited filters ask DxtFilterExists before they write, so that answer is their duplicate check. It is only as good as the comparison behind it. I want the knowledge about notation to sit in this controller, next to the list it describes, rather than in each form. A form that already passes the plain upper-case text gets the same result as before, as long as the stored entries are in that form too.

The core is one private method, TryNormalizeMacAddress. It drops dashes, colons, dots and spaces, checks that what remains is made of hexadecimal digits only, and returns it in upper case. With the example above it yields 001A2B3C4D5E, so the lookup answers true. An address that is not listed yet, say 00:1a:2b:3c:4d:5f, is stored as 001A2B3C4D5F, where today the colons and small letters would go to the database.

I need a rule for what counts as an address, because stripping punctuation from arbitrary text would be wrong. The standard lengths are 12 digits for a 48-bit address and 16 for a 64-bit one, so I accept those two. I do not know from this code which of them the DXT hardware uses, and accepting both costs nothing. The input masks in the forms still have to be checked against these lengths; an address of any other length simply keeps today's treatment.

For the single-address methods, text that is not recognised has to pass through unchanged. Throwing there would be a new exception for callers that never had to expect one, and the task does not ask for it. NormalizeMacAddress therefore returns its input when the attempt fails. A null also comes back as null, so CreateDxtFilter still hands it on exactly as it does now.

Normalizing the argument alone is not enough. Because CreateDxtFilter has been storing whatever it received, a database may already hold an entry such as 00-1A-2B-3C-4D-5E. If I compared only the normalized argument with the stored text, that entry would stop being found even by its own exact spelling. So the lookup has to treat both sides alike: an exact match wins first, and otherwise the normalized forms are compared. Everything that is found today is still found.

UpdateDxtFilter needs the same care, and a little more. Its first argument has to identify a stored row, and the database probably compares it with the text in that row. If I normalized it blindly, a row with dashes could no longer be corrected. FindDxtFilter therefore returns the entry as it is stored, and that text goes to the database. When nothing matches, the caller's own text is passed on, the database decides as it does now, and the DataBLException still carries the address the caller gave. The new address, if it is recognised, is always written in the list's form.

I considered cleaning up old rows whenever the list is read. That would turn a read into a write and would make GetDxtFilterList return text that might differ from the rows. I leave its result alone and only extend its comment to say which notations the filter methods take. An old row gets the proper form when somebody edits it.

The second half is adding many devices. With CreateDxtFilter the only way is one call per address, with a separate existence check each time. Once different notations are understood, a pasted list is a small step further. CreateDxtFilters takes one text and splits it at line breaks, tabs, commas and semicolons. A space cannot separate entries, because it may stand inside an address.

Here unrecognised text must not pass through. In a pasted list a stray word or a truncated address is a mistake, and storing it quietly would be the worst outcome. I read all entries before writing any, and throw a DataBLException with the offending entry if one cannot be read. It is the same exception type, with the same two arguments, that UpdateDxtFilter uses. If the first argument is used somewhere to look up a message, that place probably needs a text for the new operation, which has to be checked.

Repeated addresses inside the pasted text collapse into one, and addresses already listed are left out, again by comparing normalized forms. The return value counts only what is written. With 001A2B3C4D5E already listed, the text 00-1a-2b-3c-4d-5e; 00:1a:2b:3c:4d:5f; 001A2B3C4D5F adds one entry and returns 1. Text with only separators or blanks returns 0.

The all-or-nothing promise covers unreadable entries, not a database failure halfway through the writes. I see no transaction in these lines, and inventing one is beyond this need. Such a failure leaves the earlier addresses in place, and pasting the same text again skips them and adds the rest, so recovery is simple.

Tests should pin down that each separator and lower case finds an existing entry, for 12 and for 16 digits, and that 11 digits or a non-hexadecimal letter is handed on untouched. They should cover updating a row that is stored with dashes, and that a failed update still reports the address as passed. For the pasted list they should check the count with duplicates, and that one bad entry at the end leaves the list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DiverOffice.DB;
@@ -13,6 +14,22 @@
 
 		private static DxtNetworkController m_dxtNetworkController;
 		private DxtNetworkCollection m_dxtNetworkCollection;
+
+		/// <summary>
+		/// Characters that may stand between the digits of one MAC address.
+		/// </summary>
+		private static readonly char[] m_macAddressSeparators = { '-', ':', '.', ' ' };
+
+		/// <summary>
+		/// Characters that separate the MAC addresses of a list. A space is not among them,
+		/// because it may stand inside an address.
+		/// </summary>
+		private static readonly char[] m_macAddressListSeparators = { '\r', '\n', '\t', ',', ';' };
+
+		/// <summary>
+		/// Number of hexadecimal digits in a 48 bit and in a 64 bit MAC address.
+		/// </summary>
+		private static readonly int[] m_macAddressLengths = { 12, 16 };
 		
 		/// <summary>
 		/// This DisposeInstanceIfExists forces this instance to release all resources 
@@ -66,6 +83,36 @@
 		}
 
 		/// <summary>
+		/// Brings a MAC address into the form of the DXT inclusion list: upper case without separators.
+		/// </summary>
+		/// <param name="macAddress">MAC address in any of the accepted notations.</param>
+		/// <param name="normalizedMacAddress">The address in list form, or the unchanged text if it is no MAC address.</param>
+		/// <returns>True if the text is a MAC address.</returns>
+		private static bool TryNormalizeMacAddress(string macAddress, out string normalizedMacAddress)
+		{
+			normalizedMacAddress = macAddress;
+			if (macAddress == null)
+				return false;
+
+			string digits = new string(macAddress.Where(character => !m_macAddressSeparators.Contains(character)).ToArray());
+			if (!m_macAddressLengths.Contains(digits.Length) || !digits.All(character => Uri.IsHexDigit(character)))
+				return false;
+
+			normalizedMacAddress = digits.ToUpperInvariant();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the MAC address in list form. Text that is no MAC address is returned unchanged.
+		/// </summary>
+		private static string NormalizeMacAddress(string macAddress)
+		{
+			string normalizedMacAddress;
+			TryNormalizeMacAddress(macAddress, out normalizedMacAddress);
+			return normalizedMacAddress;
+		}
+
+		/// <summary>
 		/// Gets a datatable that is the list of DxtNetworks.
 		/// </summary>
 		public DataTable GetDxtNetworkList()
@@ -184,8 +231,10 @@
 
 		/// <summary>
 		/// The DXT inclusion list: MAC addresses in upper case without dashes.
-		/// </summary>
-		public System.Collections.Generic.List<string> GetDxtFilterList()
+		/// The methods that look up, create or update a filter also accept lower case, and
+		/// dashes, colons, dots or spaces between the digits.
+		/// </summary>
+		public List<string> GetDxtFilterList()
 		{
 			DataTable dxtFilters = new DataTable();
 			DataDBController.GetInstance().IDataDB.GetDxtFilterList(dxtFilters);
@@ -194,18 +243,70 @@
 
 		public bool DxtFilterExists(string macAddress)
 		{
-			return GetDxtFilterList().Contains(macAddress);
+			return FindDxtFilter(macAddress) != null;
 		}
 
 		public void CreateDxtFilter(string macAddress)
 		{
-			DataDBController.GetInstance().IDataDB.AddDxtFilter(macAddress);
+			DataDBController.GetInstance().IDataDB.AddDxtFilter(NormalizeMacAddress(macAddress));
 		}
 
 		public void UpdateDxtFilter(string currentMacAddress, string newMacAddress)
 		{
-			if (!DataDBController.GetInstance().IDataDB.UpdateDxtFilter(currentMacAddress, newMacAddress))
+			// The database has to get the current address as it is stored, which may not be the list form.
+			string storedMacAddress = FindDxtFilter(currentMacAddress) ?? currentMacAddress;
+			if (!DataDBController.GetInstance().IDataDB.UpdateDxtFilter(storedMacAddress, NormalizeMacAddress(newMacAddress)))
 				throw new DataBLException("UpdateDxtFilter", currentMacAddress);
+		}
+
+		/// <summary>
+		/// Adds all MAC addresses of a text to the DXT inclusion list. The addresses are separated by
+		/// line breaks, tabs, commas or semicolons. Addresses that are already listed are skipped.
+		/// Throws a DataBLException, and adds nothing, if an entry is no MAC address.
+		/// </summary>
+		/// <param name="macAddresses">Text with any number of MAC addresses.</param>
+		/// <returns>The number of addresses added.</returns>
+		public int CreateDxtFilters(string macAddresses)
+		{
+			List<string> newMacAddresses = new List<string>();
+
+			// Read every entry before the first one is written.
+			foreach (string entry in macAddresses.Split(m_macAddressListSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+
+				string macAddress;
+				if (!TryNormalizeMacAddress(entry, out macAddress))
+					throw new DataBLException("CreateDxtFilters", entry.Trim());
+
+				if (!newMacAddresses.Contains(macAddress))
+					newMacAddresses.Add(macAddress);
+			}
+
+			List<string> listedMacAddresses = GetDxtFilterList().Select(dxtFilter => NormalizeMacAddress(dxtFilter)).ToList();
+			newMacAddresses.RemoveAll(macAddress => listedMacAddresses.Contains(macAddress));
+
+			foreach (string newMacAddress in newMacAddresses)
+				CreateDxtFilter(newMacAddress);
+
+			return newMacAddresses.Count;
+		}
+
+		/// <summary>
+		/// Finds the entry of the DXT inclusion list for a MAC address in any accepted notation.
+		/// </summary>
+		/// <param name="macAddress">MAC address to look for.</param>
+		/// <returns>The entry as it is stored, or null if the address is not listed.</returns>
+		private string FindDxtFilter(string macAddress)
+		{
+			List<string> dxtFilters = GetDxtFilterList();
+			if (dxtFilters.Contains(macAddress))
+				return macAddress;
+
+			// Entries stored earlier may be in another notation, so both sides are normalized.
+			string normalizedMacAddress = NormalizeMacAddress(macAddress);
+			return dxtFilters.FirstOrDefault(dxtFilter => NormalizeMacAddress(dxtFilter) == normalizedMacAddress);
 		}
 	}
 }
